Operation parameters and results on the game server connection can only be plain values today. No serializer is registered for an optional value such as `int?`, `DateTime?` or `Vector3?`, so an operation that wants to say "no value" has to fall back on a magic number or an extra bool parameter. Every value type we register should also be usable in its nullable form, with null arriving as null and zero still arriving as zero. Values that are not nullable must look the same on the wire as now, and strings keep sending null as empty.

`ApplyCommonSerializers` registers one pair of functions per type: eleven primitives, string, `DateTime`, `TimeSpan`, and the three Unity types `Vector2`, `Vector3` and `Quaternion`. Each registration names the exact type as the generic argument. `int` and `int?` are different types to the runtime, so registering `int` says nothing about `int?`. None of the present registrations is for a nullable type, which leaves an operation with an optional target position or expiry date nothing here to rely on.

The usual ways around this are poor. A sentinel such as -1 or `Vector3.zero` is also a legitimate value sooner or later, and a separate bool next to the value relies on every caller checking it. The class comment says these functions cover the values that may appear as parameters or results, so the place to close the gap is here, not in each operation.

The most direct approach would be sixteen more registrations, each with its own read and write lambda for the nullable type. That doubles the list and repeats every value's format in a second spot, where the two could drift apart. Since the optional form is always the plain form with a presence marker before it, one generic helper can take the existing read and write functions and register both forms. I call it `AddValue`, constrain it to structs, and route all sixteen value types through it. A type added later then gets its optional form without anybody having to remember it.

String stays on its own registration. `StringOnWrite` turns null into `string.Empty`, and the comment above it promises that the reading side never gets null. Giving strings a presence flag would change both that promise and the bytes sent for every string, which is not wanted. The struct constraint also means nobody can pass string to the helper by accident.

For the wire format of an optional value I write `HasValue` as a bool and then, only if it is true, the value through the same write function as the plain type. The reader mirrors this: it reads the bool, returns null when it is false, and otherwise hands over to the plain read function. The bool goes through `msg.Write` and `msg.ReadBoolean`, the same calls the registered bool already uses, so it introduces no new primitive. Writing a default value after a false flag would keep the length fixed, but nothing in these formats needs a fixed length and it would send useless bytes for a null `Quaternion?`.

Take an `int?` parameter as an example. Under the present lines there is no registration for it at all, whatever its value. Under the new ones null goes over as a single false and comes back as null, while 0 goes over as true followed by the 32-bit integer 0 and comes back as 0. Those two cases are exactly the ones a sentinel tends to confuse. A plain `int` of 7 is still just `msg.Write(7)` on one side and `msg.ReadInt32()` on the other, with no flag in front.

`DateTime?` shows why reusing the functions matters. The plain form writes the ticks as a long and then the kind as a byte, and reading restores both. A UTC expiry date in optional form becomes true, then those same ticks, then that same kind byte, so it is still UTC when it arrives. Had I written a separate nullable version, forgetting the kind there would have been an easy mistake. A null date is only the false flag, and the ticks are never touched.

One detail concerns delegate types. I do not want the helper to depend on which delegate type `NetSerializers.AddSerializer` declares for its arguments, so the helper accepts `Func` and `Action` and passes fresh lambdas on to the library. Lambdas convert to any delegate with a matching signature, whereas a `Func` held in a variable does not convert to a custom delegate. The price is one additional delegate call per plain value, which is small next to the work of building and sending a message. `Func` and `Action` come from `System`, which the `DateTime` code needs anyway, so no import is required.

Both ends have to agree. `NetworkMgr` on the client and the `GameServer` program both call `ApplyCommonSerializers`, so each picks up the optional forms from the same method and neither call needs to change. The `applied` guard still sits ahead of all registrations, so a restart of `NetworkMgr` does not register the nullable types twice either. An operation that starts using an optional parameter does need client and server built with this version, but that is true of any change to an operation's parameters.

Two things about the library still have to be checked. The first is that it picks a serializer by the declared type of a parameter. If it boxed the value and asked for its runtime type, a boxed `int?` holding 5 would report itself as `int`, and the writer would leave out the flag that the reader expects. A generic `AddSerializer<T>` probably means a lookup by `T`, but one real operation with an optional parameter should confirm it. The second is that nothing else already registers a nullable type, in case a second registration is refused.

The comments need to follow. The class summary lists what is covered, so it should mention the optional forms. The registration method has no summary yet, and now there is something worth explaining there: why value types go through the helper while string does not.

A test should write and read back each registered value type in optional form, once as null and once with a value, and put a second value after it in the same message. That trailing value catches a reader that consumes too much or too little. It should cover `int?` with 0, `bool?` with false and a zero `Vector3?`, since these are the defaults most easily mistaken for null, plus a UTC `DateTime?` whose kind must survive. Finally, it should compare the bytes of a plain `int` and a plain `Vector3` with what the bare `msg.Write` calls produce, to pin down that existing messages do not change.

@@ -6,8 +6,8 @@
 /// Registers the value serializers of the game server connection, the counterpart of
 /// SerializersChat for the chat server. [LidParam] classes, lists and dictionaries are taken apart
 /// by the library itself; the functions here cover the plain values and the Unity value types that
-/// may appear as operation parameters or results. Both ends of the connection must use the same
-/// functions.
+/// may appear as operation parameters or results, value types also in their optional form such as
+/// int? or Vector3?. Both ends of the connection must use the same functions.
 /// </summary>
 public class Serializers
 {
@@ -16,6 +16,10 @@
     /// </summary>
     static bool applied = false;
 
+    /// <summary>
+    /// Registers every type once. Value types go through AddValue, which adds their optional form as
+    /// well; string is registered by itself because its null already goes over as empty.
+    /// </summary>
     public static void ApplyCommonSerializers()
     {
         if (applied)
@@ -25,25 +29,35 @@
 
         applied = true;
 
-        NetSerializers.AddSerializer<bool>((NetIncomingMessage msg) => { return msg.ReadBoolean(); }, (bool val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<byte>((NetIncomingMessage msg) => { return msg.ReadByte(); }, (byte val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<sbyte>((NetIncomingMessage msg) => { return msg.ReadSByte(); }, (sbyte val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<short>((NetIncomingMessage msg) => { return msg.ReadInt16(); }, (short val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<ushort>((NetIncomingMessage msg) => { return msg.ReadUInt16(); }, (ushort val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<int>((NetIncomingMessage msg) => { return msg.ReadInt32(); }, (int val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<uint>((NetIncomingMessage msg) => { return msg.ReadUInt32(); }, (uint val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<long>((NetIncomingMessage msg) => { return msg.ReadInt64(); }, (long val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<ulong>((NetIncomingMessage msg) => { return msg.ReadUInt64(); }, (ulong val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<float>((NetIncomingMessage msg) => { return msg.ReadFloat(); }, (float val, NetOutgoingMessage msg) => { msg.Write(val); });
-        NetSerializers.AddSerializer<double>((NetIncomingMessage msg) => { return msg.ReadDouble(); }, (double val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<bool>((NetIncomingMessage msg) => { return msg.ReadBoolean(); }, (bool val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<byte>((NetIncomingMessage msg) => { return msg.ReadByte(); }, (byte val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<sbyte>((NetIncomingMessage msg) => { return msg.ReadSByte(); }, (sbyte val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<short>((NetIncomingMessage msg) => { return msg.ReadInt16(); }, (short val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<ushort>((NetIncomingMessage msg) => { return msg.ReadUInt16(); }, (ushort val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<int>((NetIncomingMessage msg) => { return msg.ReadInt32(); }, (int val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<uint>((NetIncomingMessage msg) => { return msg.ReadUInt32(); }, (uint val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<long>((NetIncomingMessage msg) => { return msg.ReadInt64(); }, (long val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<ulong>((NetIncomingMessage msg) => { return msg.ReadUInt64(); }, (ulong val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<float>((NetIncomingMessage msg) => { return msg.ReadFloat(); }, (float val, NetOutgoingMessage msg) => { msg.Write(val); });
+        AddValue<double>((NetIncomingMessage msg) => { return msg.ReadDouble(); }, (double val, NetOutgoingMessage msg) => { msg.Write(val); });
         NetSerializers.AddSerializer<string>(StringOnRead, StringOnWrite);
 
-        NetSerializers.AddSerializer<DateTime>(DateTimeOnRead, DateTimeOnWrite);
-        NetSerializers.AddSerializer<TimeSpan>((NetIncomingMessage msg) => { return new TimeSpan(msg.ReadInt64()); }, (TimeSpan val, NetOutgoingMessage msg) => { msg.Write(val.Ticks); });
+        AddValue<DateTime>(DateTimeOnRead, DateTimeOnWrite);
+        AddValue<TimeSpan>((NetIncomingMessage msg) => { return new TimeSpan(msg.ReadInt64()); }, (TimeSpan val, NetOutgoingMessage msg) => { msg.Write(val.Ticks); });
 
-        NetSerializers.AddSerializer<Vector2>(Vec2OnRead, Vec2OnWrite);
-        NetSerializers.AddSerializer<Vector3>(Vec3OnRead, Vec3OnWrite);
-        NetSerializers.AddSerializer<Quaternion>(QuaternionOnRead, QuaternionOnWrite);
+        AddValue<Vector2>(Vec2OnRead, Vec2OnWrite);
+        AddValue<Vector3>(Vec3OnRead, Vec3OnWrite);
+        AddValue<Quaternion>(QuaternionOnRead, QuaternionOnWrite);
+    }
+
+    /// <summary>
+    /// Registers a value type together with its optional form. The plain form is written exactly as
+    /// the given functions do it; the optional form puts a presence flag in front.
+    /// </summary>
+    static void AddValue<T>(Func<NetIncomingMessage, T> read, Action<T, NetOutgoingMessage> write) where T : struct
+    {
+        NetSerializers.AddSerializer<T>((NetIncomingMessage msg) => { return read(msg); }, (T val, NetOutgoingMessage msg) => { write(val, msg); });
+        NetSerializers.AddSerializer<T?>((NetIncomingMessage msg) => { return OptionalOnRead<T>(msg, read); }, (T? val, NetOutgoingMessage msg) => { OptionalOnWrite<T>(val, msg, write); });
     }
 
     /// <summary>
@@ -110,4 +124,26 @@
     {
         return new Quaternion(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
     }
+
+    /// <summary>
+    /// An optional value travels as a flag, followed by the value only when there is one.
+    /// </summary>
+    static void OptionalOnWrite<T>(T? val, NetOutgoingMessage msg, Action<T, NetOutgoingMessage> write) where T : struct
+    {
+        msg.Write(val.HasValue);
+        if (val.HasValue)
+        {
+            write(val.Value, msg);
+        }
+    }
+
+    static T? OptionalOnRead<T>(NetIncomingMessage msg, Func<NetIncomingMessage, T> read) where T : struct
+    {
+        if (!msg.ReadBoolean())
+        {
+            return null;
+        }
+
+        return read(msg);
+    }
 }
